The handling of the locally saved results is written out several times over. Loading the queue and counting the saved entries each locate, read and decode the file on their own. The two ways of writing it repeat the same location, loop and encoding, and differ only in how many results they keep. A later change to where or how results are stored could easily reach one copy and miss another, so that the count shown to the player disagrees with what gets loaded. Each concern should live in one place, with the file contents, limits, counts and log output unchanged.

The saved queue lives in one file, local.save under the persistent data path, and four methods touch it. loadResult and GetResultNum read it, saveResult and RemoveOneSaveResult write it. Each of the four builds the path for itself from the same expression, so the name of the file is spelled out four times. Nothing is wrong with the results today. The weakness is that the four have to agree, and only careful copying makes them do so.

The two readers are nearly the same text. Both start from the string "[]", replace it with the file's text if the file exists, and decode it as an ArrayList. They part ways only on a null decode: loadResult substitutes an empty list, while GetResultNum branches and returns 0. Those are two spellings of one rule, because an empty list has a Count of 0. Once a single reader always hands back a list, the count becomes simply the Count of that list and the whole branch in GetResultNum goes away.

The two writers differ in less than they seem to. Both walk results, skip an entry the array already contains, add the rest, encode and write. saveResult has one extra condition, that array.Count is at most 10 before an add, and it clears the queue afterwards. RemoveOneSaveResult has neither. So the real variable is a maximum number of entries, and the clearing belongs to saveResult alone. I turn the uncapped writer into a general one, writeSaveFile, that takes the maximum as an argument, and let saveResult call it and then clear.

The bound needs care. The present test is array.Count <= 10 before adding, which admits an entry while the list holds 0 to 10, so the file ends up with at most 11. In the shared writer the test reads array.Count < maxCount, which matches only if saveResult passes 11. Passing 10 would look natural and would quietly lose one result on every full save. I keep a short comment beside the call that states the 11, since the number is now the whole of the policy.

For the uncapped case I pass int.MaxValue from the upload loop. I consider a nullable argument, or zero meaning unlimited, but both need a second branch inside the loop and a convention to remember. With int.MaxValue the comparison is always true for any list that can exist, and the call site says plainly that nothing is cut off. The old name also described one occasion for calling it, after an upload, and not what it does, which is to rewrite the file from the queue. A name that says so fits both uses.

Take a queue of 14 distinct results. If the upload fails, saveResult today admits the first 11, writes them and empties the queue. With the shared writer and a maximum of 11, the first 11 pass the test, the twelfth finds Count at 11 and is refused, and so are the last two, so the file holds the same 11 in the same order. If instead the first upload of the session succeeds while firstStart is set, the head is removed and all 13 that remain are written, both before and after, and the queue stays as it is.

On the reading side, suppose the file is absent. The text is then "[]", which decodes to an empty list, so loadResult has nothing to add and GetResultNum returns 0. Now suppose the file holds a JSON object instead of an array. The cast to ArrayList then gives null; today one method replaces it with a new list and the other returns 0. With one reader both receive an empty list, so nothing is loaded and the count is still 0. A file with three entries gives 3 in both versions, including any entry that loadResult would skip for its empty game name.

I keep the counting separate from the loading for that last reason. It would be tempting to have GetResultNum count what loadResult accepts, but its comment says it counts every entry, and loadResult appends to results, so calling it just to count would grow the queue. Sharing only the read step removes the repetition without touching either meaning. The user dialog builds its label and decides whether to show the upload button from this number, so it must not shift.

The path becomes a static property and not a static field. Unity objects to persistentDataPath being asked for in field initialisers and constructors of a MonoBehaviour, and a property is evaluated only when one of these methods runs, which is when the expression is evaluated now. loadResult still logs the path before it reads, so the log keeps its line and its order.

Inside the writer I leave the duplicate check exactly as it stands, first in the condition, with the cap after it. SaveToJSON is therefore called as often as before for each result. Whether the check ever finds a duplicate depends on what SaveToJSON returns; if it builds a fresh table each time, it probably never matches, since the comparison would then be by reference. That may deserve a look of its own, but deciding what counts as a duplicate result would change which results survive, and this work should not do that.

Public names stay put: loadResult and GetResultNum keep their signatures, and the writers are private, so no other class calls them directly. The JSON in the file is produced by the same encoding from the same entries, which means a file written before the change still loads afterwards. Errors from reading, decoding or writing come out of the same operations as today and are still not caught here.

The tests should pin down the edges that a merge like this can move. A failed upload with 11 queued results should leave 11 in the file, and one with 12 should also leave 11, with the queue empty in both cases. A success during the first pass with 13 left should leave 13, with the queue intact. A missing file and a file whose content is not an array should both count as 0 and load nothing. The existing wait for GetResultNum to reach 0 continues to cover the path where everything uploads.

@@ -107,7 +107,7 @@
                     // so each uploaded saved result leaves the file.
                     results.RemoveAt(0);
                     if (firstStart)
-                        RemoveOneSaveResult();
+                        writeSaveFile(int.MaxValue);
                     Debug.Log("上传用时" + UpLoadTimer);
                     if (Result.Instance)
                     {
@@ -228,22 +228,33 @@
     }
 
     #region load & Save
+    static string SaveFilePath
+    {
+        get { return Application.persistentDataPath + "/local.save"; }
+    }
+
+    /// <summary>
+    /// Entries of the saved file; an empty list when it is missing or is not a JSON array.
+    /// </summary>
+    static ArrayList readSaveFile()
+    {
+        string code = "[]";
+        if (File.Exists(SaveFilePath))
+        {
+            code = File.ReadAllText(SaveFilePath);
+        }
+
+        ArrayList array = JSON.JsonDecode(code) as ArrayList;
+        return array ?? new ArrayList();
+    }
+
     public void loadResult()
     {
         // A missing file reads as an empty list, and content that is not a JSON array is treated
         // the same way. Entries are appended to results without clearing it, and those with an
         // empty game name are skipped.
-        string filename = Application.persistentDataPath + "/local.save";
-		Debug.Log (filename);
-        string code = "[]";
-        if (File.Exists(filename))
-        {
-            code = File.ReadAllText(filename);
-        }
-
-        ArrayList array = JSON.JsonDecode(code) as ArrayList;
-        if (array == null)
-            array = new ArrayList();
+		Debug.Log (SaveFilePath);
+        ArrayList array = readSaveFile();
 
         foreach (Hashtable t in array)
         {
@@ -261,63 +272,31 @@
     /// </summary>
     public int GetResultNum()
     {
-        //with json codes
-        string filename = Application.persistentDataPath + "/local.save";
-        string code = "[]";
-        if (File.Exists(filename))
-        {
-            code = File.ReadAllText(filename);
-        }
-
-        ArrayList array = JSON.JsonDecode(code) as ArrayList;
-
-        if (array != null)
-        {
-            return array.Count;
-        }
-        else
-        {
-            return 0;
-        }
+        return readSaveFile().Count;
     }
 
     void saveResult()
+    {
+        // At most 11 results are written; the in-memory queue is then emptied.
+        writeSaveFile(11);
+        results.Clear();
+    }
+
+    /// <summary>
+    /// Rewrites the file with up to maxCount results from the queue and leaves the queue intact.
+    /// </summary>
+    void writeSaveFile(int maxCount)
     {
         ArrayList array = new ArrayList();
         foreach (GameResult r in results)
         {
-            if (!array.Contains(r.SaveToJSON()))
-            {
-                // The check admits entries while the list holds 10 or fewer, so at most 11 results
-                // are written; the in-memory queue is then emptied.
-                if (array.Count <= 10)
-                {
-                    array.Add(r.SaveToJSON());
-                }
+            if (!array.Contains(r.SaveToJSON()) && array.Count < maxCount)
+            {
+                array.Add(r.SaveToJSON());
             }
         }
         string code = JSON.JsonEncode(array);
-        string filename = Application.persistentDataPath + "/local.save";
-        File.WriteAllText(filename, code);
-        results.Clear();
-    }
-
-    /// <summary>
-    /// Rewrites the file from the current queue with no size limit and leaves the queue intact.
-    /// </summary>
-    void RemoveOneSaveResult()
-    {
-        ArrayList array = new ArrayList();
-        foreach (GameResult r in results)
-        {
-            if (!array.Contains(r.SaveToJSON()))
-            {
-                array.Add(r.SaveToJSON());
-            }
-        }
-        string code = JSON.JsonEncode(array);
-        string filename = Application.persistentDataPath + "/local.save";
-        File.WriteAllText(filename, code);
+        File.WriteAllText(SaveFilePath, code);
     }
     #endregion
 
